Once a user cancels a running load, the loading state cannot say so. The only sign is the message changing to "Cancelling", and that message appears even when there is no cancel action to run. A view that wants to dim the indicator or explain why the cancel button has gone must compare display text, and still gets it wrong in that case. Please give LoadingParams a bindable, read-only IsCancelling that is true from an accepted cancel until loading ends or a new cancel action is supplied. Existing messages and cancel behaviour should stay as they are.

The cancel command today does three things in one lambda: if IsLoading is true it sets Text to "Cancelling", then it invokes OnCancel if there is one, then it sets OnCancel to null. Nothing records that a cancel was accepted. Once the action has been invoked and cleared, the object looks just like a load that never offered a cancel action, apart from the wording of its message.

That wording is a poor signal. The "Cancelling" assignment depends only on IsLoading, not on whether OnCancel holds anything, so a load with no cancel action shows the same message although nothing is being stopped. The message can also be replaced: if the operation being cancelled sets Text to a later progress message, the sign disappears while the cancel is still pending. A view that compares strings is therefore wrong in both directions.

I want an explicit state with a clear start and end. It starts in the command, when loading is in progress and an action exists to run. It ends when Text becomes null, because IsLoading is defined as Text being non-null and the cancel cannot outlast the load. It also ends when a non-null OnCancel is assigned, since that offers a fresh cancel which has not been used yet. A null assignment to OnCancel must not end it, because the command itself makes one right after invoking the action.

I considered deriving the value, as IsLoading and HasText are derived, but there is nothing to derive it from: Text equal to "Cancelling" has the faults above, and a null OnCancel also describes a load that never had an action. So it needs its own backing field. The setter is private, because only these transitions should move it, and it raises a notice only on a real change. Otherwise every Text = null would announce a state that had not moved.

Take Text "Uploading" with an action set. Running the command today leaves Text as "Cancelling" and OnCancel null, and that is all. With the new state the same two results hold and IsCancelling is true; a later Text of "Finishing" leaves it true, and Text set to null turns it false. Now take "Uploading" with no action: Text still becomes "Cancelling", as it does now, but IsCancelling stays false, so a view can finally tell the two apart.

Order matters for actions that finish synchronously. The flag has to go up before OnCancel is invoked; if it were set afterwards, an action that ends the load by setting Text to null would leave it stuck at true with nothing loading. Inside the Text setter I clear it after the field is assigned but before the Text, IsLoading and HasText notices, so a handler for any of them reads a settled value. A second tap finds OnCancel null, so it neither invokes anything nor lowers the flag. If the action throws, OnCancel is not cleared, exactly as now, and IsCancelling stays true until the load ends or a new action arrives.

The command body becomes too long for a one-line lambda, so I move it to a private method and keep the lazily created command in front of it. LoginActivity executes CancelCommand when IsLoading is true, and BaseActivity binds to CancelCommand and HasCancel; both keep what they get today. The view models hold this object as ILoadingParams, and I leave that interface alone, so a strongly typed binding to the new property probably needs a matching member there later. One limit remains: a new load that starts with no cancel action and never passes through a null Text inherits the cancelling state.

Tests should pin the flag going up only when there is both a load and an action, staying up through a second tap and a changed message, and dropping on null Text and on a new action. One more should use an action that sets Text to null synchronously and check that the flag ends false, and another should count notices to confirm that repeated null assignments raise none for IsCancelling.

@@ -18,6 +18,7 @@
         private string _text;
         private Action _onCancel;
         private IMvxCommand _cancelCommand;
+        private bool _isCancelling;
         private readonly ILogger<LoadingParams> _log;
 
         public LoadingParams(ILogger<LoadingParams> log)
@@ -30,6 +31,10 @@
             set 
             {
                 _text = value;
+                if (value is null)
+                {
+                    IsCancelling = false; // Loading is over, so the cancel is over too
+                }
                 RaisePropertyChanged(() => Text);
                 RaisePropertyChanged(() => IsLoading);
                 RaisePropertyChanged(() => HasText);
@@ -41,7 +46,23 @@
         /// Shows "Cancelling" only while loading, runs the cancel action once, then clears it so a
         /// second tap does nothing until a new action is set.
         /// </summary>
-        public IMvxCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxCommand(() => { if (IsLoading) { Text = "Cancelling"; } OnCancel?.Invoke(); OnCancel = null; }));
+        public IMvxCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxCommand(RunCancel));
+
+        private void RunCancel()
+        {
+            if (IsLoading)
+            {
+                // Raised before the action runs, as the action may end the loading straight away.
+                // Never lowered here, so a second tap leaves a pending cancel as it is.
+                if (OnCancel is not null)
+                {
+                    IsCancelling = true;
+                }
+                Text = "Cancelling";
+            }
+            OnCancel?.Invoke();
+            OnCancel = null;
+        }
 
         public Action OnCancel
         {
@@ -49,6 +70,10 @@
             set
             {
                 _onCancel = value;
+                if (value is not null)
+                {
+                    IsCancelling = false; // A new action has not been cancelled yet
+                }
                 RaisePropertyChanged(() => OnCancel);
                 RaisePropertyChanged(() => HasCancel);
             }
@@ -59,6 +84,24 @@
         /// from one with a message.
         /// </summary>
         public bool IsLoading => Text is not null;
+
+        /// <summary>
+        /// True from the moment a cancel action is run while loading, until loading ends or a new
+        /// cancel action is set. Stays false when there was no action to run.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set
+            {
+                if (_isCancelling == value)
+                {
+                    return;
+                }
+                _isCancelling = value;
+                RaisePropertyChanged(() => IsCancelling);
+            }
+        }
 
         public bool HasText => !Text.IsNullOrEmpty();
 
